The sale window still reacts to its buttons while it fades. Changing the quantity mid-fade makes the OK button fully active, and a second OK press can sell the same quantity again. Cancelling during the fade-in jumps to full opacity and leaves two fades competing. Opening the window again while it is fading out lets the old fade hide it.

Once closing has begun, further button presses should do nothing. OK should be usable only when the window is fully shown, a cancel should fade from the current opacity, and reopening should survive an unfinished close. Players must never sell more than they confirmed.

The root of the problem is that the window has no memory of where it is in its life. FadeUpdate receives the current opacity, applies it to the texts, the sprites, the OK button and the texture, and then forgets it. FadeOut starts a tween, and nothing records that the window is now on its way out. Every button handler therefore behaves as though the window were fully open, whatever the fade is doing.

The clearest symptom is in CountUP and CountDown. After changing the quantity, both write either 1f or 0.5f straight into ok_button_.alpha. FadeUpdate is careful to write value or value * 0.5f instead, and its comment explains why: SaleButton accepts input only at exactly 1, so the button is meant to be untouchable during every step below 1. The two count handlers break that rule, because they assume the fade value is 1.

Take a window with 5 items owned, a quantity of 2, and a fade that has reached 0.4. If CanSale accepts 3, FadeUpdate has left the OK alpha at 0.4 or below. Pressing up now raises the quantity to 3 and sets the alpha to 1, so OK is live until the next fade step lowers it again. With the opacity remembered, the same press still gives 3 but leaves the alpha at 0.4, and OK stays locked. At full opacity the result is 1 for a sellable quantity and 0.5 for an unsellable one, exactly as before.

The second symptom costs the player something. Ok calls data_.Sale( count_value_ ) with no check that a sale has already happened. The alpha only drops when the first fade-out step runs, so a second press that arrives before then reaches Sale again. A quantity press during the fade-out can also reopen the gap by restoring the alpha to 1. With a quantity of 3, two accepted presses ask for 3 twice. Locking the button through its alpha is not enough here; Ok itself has to refuse once the window is closing.

I want two small pieces of state: the last opacity passed to FadeUpdate, and a flag saying that closing has begun. I could get by with the opacity alone and accept input only at 1, but that would also swallow a cancel pressed during the fade-in, or before it has started. Cancelling early is reasonable and should keep working. The flag separates "not fully open yet" from "already leaving", which need different answers.

The flag belongs in FadeOut, since that is where closing starts. FadeOut returns at once if the flag is already up, so a repeated close cannot start a second tween and trigger SaleWindowEnd twice. Cancel probably does nothing except call FadeOut, so it is covered without a check of its own. Ok needs its own check because the sale comes before the fade.

FadeOut also always starts from 1f. If the player cancels when the fade-in has reached 0.4, the window jumps to 1 and then fades, while the fade-in keeps pushing the alpha the other way. Starting from the remembered opacity makes that same cancel run from 0.4 down to 0. Stopping the tweens on this GameObject first removes the competing fade-in. I keep the same duration instead of scaling it by the remaining opacity, because a cancel at opacity 0 would otherwise produce a tween of zero length, and the close depends on that tween completing.

There is also the opposite order, where the cancel comes before the fade-in has begun. FadeIn is probably called back by the list manager once it has opened, so that call can arrive after the close has started. FadeIn therefore has to do nothing while the flag is up. For the same reason the flag stays up after the window is hidden and is cleared only by the next SaleWindowInit; clearing it in SaleWindowEnd would let a late callback start a fade on a hidden window.

SaleIcon calls SaleWindowInit with its own resource, so a new opening can arrive while the previous one is still fading out. Today the old tween carries on and its SaleWindowEnd hides the window that has just been filled. I prefer to finish the interrupted close on the spot: stop the tween, run SaleWindowEnd, then continue with the normal opening. The list manager then gets its close before the next open, the same order as in ordinary use. Ignoring the new call would be simpler, but the player would tap an icon and see nothing happen. How the list manager handles an open directly after a close still has to be checked in the running game.

That interrupted close runs only if the flag is up and the object is still active. After a normal close the flag is still up but the object is hidden, and calling SaleWindowEnd again would close the list manager needlessly. An opening that arrives during a fade-in does not take this branch either, so the running fade-in is left alone.

For the count buttons, I keep both limits where they are and move the shared remainder into one place that also checks the flag. The quantity on screen then stays at what was sold while the window disappears. The OK alpha gets a single calculation used by both the fade and the count handlers, so the two cannot drift apart again. One consequence is that a window which never fades in never unlocks OK through a quantity press, which fits the rule already stated for that button.

Tests should pin down that two immediate Ok calls produce one Sale, that count presses during a fade-out leave the quantity alone, and that a count press at opacity 0.4 leaves the OK alpha at 0.4 when the quantity can be sold. They should also cover a cancel midway through the fade-in, a FadeIn arriving after a cancel, and a SaleWindowInit during a fade-out that leaves the object active once the old fade would have ended.

@@ -67,6 +67,10 @@
     private int inventory_value_;
     // 所有金額
     private int gmp_;
+    // 現在のフェード値 (0で非表示、1で完全表示)
+    private float fade_value_ = 0f;
+    // 閉じる処理に入ったか。次のSaleWindowInitまで立てたままにする
+    private bool is_closing_ = false;
 
     /////////////////////////////
     //  method
@@ -90,6 +94,14 @@
     // サイハイウィンドウの設定
     public void SaleWindowInit( TPP.MB.Unity.ResourcesData data ) {
 
+        // Still fading out from the previous opening: stop that fade and finish the close now,
+        // otherwise its SaleWindowEnd would hide the window that is being opened here.
+        if( is_closing_ && this.gameObject.activeSelf ) {
+            iTween.Stop( this.gameObject );
+            SaleWindowEnd();
+        }
+        is_closing_ = false;
+
         // ExtraWindowを開く
         if( listmanage_ ) {
             // The fade-in starts only when the list manager has opened and calls back FadeIn;
@@ -156,14 +168,28 @@
 
     // フェードイン
     private void FadeIn() {
+        // This call can arrive after a cancel; the window must not come back then.
+        if( is_closing_ ) {
+            return;
+        }
         Fade( 0f, 1f, this.fade_time_, 0f, null );
     }
 
     // フェードアウト
     private void FadeOut() {
+        // One close is enough: a second press must not start a second fade-out.
+        if( is_closing_ ) {
+            return;
+        }
+        is_closing_ = true;
+
+        // A fade-in that is still running would keep raising the alpha during the fade-out.
+        iTween.Stop( this.gameObject );
+
         // When the fade-out ends, iTween calls SaleWindowEnd, which hides the object and closes
-        // the list manager.
-        Fade( 1f, 0f, this.fade_time_, 0f, "SaleWindowEnd" );
+        // the list manager. The fade starts at the opacity reached so far, so a cancel during
+        // the fade-in does not jump to full opacity first.
+        Fade( fade_value_, 0f, this.fade_time_, 0f, "SaleWindowEnd" );
     }
 
     // フェード
@@ -174,10 +200,9 @@
         if( this.sprite_array_color_ ) {
             this.sprite_array_color_.SetAlpha( value );
         }
-        // The OK button gets half alpha when the current quantity cannot be sold. Because
-        // SaleButton enables input only at exactly 1, the button is then untouchable, and it also
-        // stays untouchable during every fade step below 1.
-        this.ok_button_.alpha = data_.CanSale( count_value_ ) ? value : value * 0.5f;
+        // The opacity is kept so that the buttons and FadeOut can use it between fade steps.
+        fade_value_ = value;
+        OkButtonUpdate();
         // The texture renderer is shown only at full opacity, so it appears at the end of the
         // fade-in and vanishes on the first fade-out step.
         this.TexRender.enabled = value == 1f;
@@ -206,6 +231,12 @@
     // 決定
     private void Ok() {
 
+        // The button stays touchable until the first fade-out step, so a second press can still
+        // get here; it must not sell again.
+        if( is_closing_ ) {
+            return;
+        }
+
         // 売却
         data_.Sale( count_value_ );
 
@@ -225,12 +256,9 @@
 
     // count++
     private void CountUP() {
-        // The quantity can only rise up to the owned count; with 5 owned it stops at 5. The OK
-        // alpha is then reset to 1 or 0.5 from CanSale for the new quantity.
+        // The quantity can only rise up to the owned count; with 5 owned it stops at 5.
         if( count_value_ < inventory_value_ ) {
-            count_value_++;
-            CountUpdate();
-            ok_button_.alpha = data_.CanSale( count_value_ ) ? 1f : 0.5f;
+            CountChange( 1 );
         }
     }
 
@@ -238,10 +266,27 @@
     private void CountDown() {
         // The quantity never drops below 1.
         if( count_value_ > 1 ) {
-            count_value_--;
-            CountUpdate();
-            ok_button_.alpha = data_.CanSale( count_value_ ) ? 1f : 0.5f;
-        }
+            CountChange( -1 );
+        }
+    }
+
+    // 個数の変更
+    private void CountChange( int add ) {
+        // While the window closes, the quantity stays at what was shown when it was closed.
+        if( is_closing_ ) {
+            return;
+        }
+        count_value_ += add;
+        CountUpdate();
+        OkButtonUpdate();
+    }
+
+    // OKボタンのアルファ値更新
+    private void OkButtonUpdate() {
+        // The OK button follows the fade and gets half alpha when the current quantity cannot be
+        // sold. Because SaleButton enables input only at exactly 1, the button is untouchable in
+        // that case and during every fade step below 1.
+        this.ok_button_.alpha = data_.CanSale( count_value_ ) ? fade_value_ : fade_value_ * 0.5f;
     }
 
     // count変更時に所有金額を再計算する
